Saving a PetContactList through the data-contract serializer changes the object being saved. An empty PetContact list is set to null and then replaced by a new one, so a caller still holding the old list adds entries that never get saved, and a save that fails halfway leaves the field null. Input that marks PetContact as nil also leaves it null. Saving should leave the object exactly as it was, including a PetContact the caller set to null, and every way of loading should end with a usable list. The XML, file and packet formats must not change.

The aim behind the present code is sound: PetContact should be a list that code can add to without checking, and an empty list should not show up in the XML. Because the data member is marked EmitDefaultValue = false, the serializer omits it only when its value is null. An empty list is not null, so something has to translate between the two. Today that translation is done on the live object, and this is where the trouble comes from.

OnSerializing calls ClearLists, which sets PetContact to null if its Count is 0. The serializer then reads the field, sees null and emits nothing. Afterwards OnSerialized calls ConstructLists to put an empty list back. The comment there says the object is usable again once serialization finishes, which is true only when serialization does finish, and only in the sense that there is some list, not the same list.

Take an object with Name "Alpha" and an empty PetContact, where the caller has kept the list in a local variable called entries. Under the present lines a save sets the field to null, writes no PetContact element and installs a new list. If the caller then adds one contact to entries, entries.Count is 1 but PetContact.Count is 0, and the next save omits the contact without any complaint. With the new lines the field is never assigned during a save, so entries and PetContact are still the same list, the count is 1 through both, and the second save emits the contact.

The failure case has the same root. If the output stream throws after OnSerializing has run, the serializer does not reach OnSerialized, and PetContact stays null on an object the caller may well keep using. Anyone who catches the exception and then adds a contact gets a NullReferenceException far from its cause. There is also a window during any save of an empty list in which another reader of the same object sees null, even though the save looks like a read-only operation.

Loading has a gap of its own. OnDeserializing gives the list a starting value, which covers input with no PetContact element. It runs before the members are read, though, so an element carrying xsi:nil="true" makes the serializer assign null over that starting value. For such input the present lines end with PetContact equal to null. I want the same input to end with an empty list whose Count is 0.

One option is to keep the hooks and repair them: remember the cleared list in a second field and put it back in OnSerialized, and add a deserialized hook for the nil case. That would restore the list's identity, but a failed save would still leave null behind, because no hook runs after an exception. The window in which the field is null would remain as well. The fault is that the object is mutated at all, so I prefer to remove the mutation rather than make it easier to undo.

Dropping EmitDefaultValue = false would also remove the need to clear anything, but an empty list would then appear as an empty element. That changes the XML for every object without contacts, which is not acceptable for data that already exists. Turning the public field into a property is another possibility, but it could break code that passes the field by reference and anything already compiled against it. PetContact should stay a public field of the same type.

So I put a private property, PetContactMember, between the field and the serializer, and move the DataMember attribute onto it with the same Name, Order, EmitDefaultValue and IsRequired values. Its getter returns null for an empty list and the field itself otherwise. Since the class is an opt-in data contract, the field without the attribute is no longer serialized directly, and the element keeps its name and its place between Name at order 2 and DefaultCritter at order 4. A private member is no new demand on the serializer, because the lifecycle hooks it already calls are private too.

The getter leaves ClearLists, OnSerializing and OnSerialized with nothing to do, so all three go. OnDeserializing has to stay: the serializer does not run the constructor, and when the element is missing it does not call the setter either, so that hook is still the only source of a list in that case. I extend its comment to say so, because otherwise the hook could look redundant next to a setter that also creates lists.

For loading I want one rule in one place: the incoming list replaces the old one, and null becomes an empty list. A small private method, AssignPetContact, holds that rule, and the property setter calls it. The file reader and case 3 of the packet reader both assign whatever ReadListStructure returns straight to the field, so I route them through the same method. ReadListStructure probably returns a list in practice, but that still has to be checked, and with the shared rule the outcome no longer depends on it. When it does return a list, that very instance lands in the field, as it does now.

Neither binary format is affected. The file reader still passes 2400000 and still reads the list between Name and DefaultCritter, and the packet reader still passes 2400000 with !leadingFlag. Only what happens to the returned value differs. EncounterActorProperties writes and reads its PetContactList as a reference value, through WriteValueReference and ReadValueReference, so it never touches the contents of this class and needs nothing.

One edge case does change visibly. If a caller sets PetContact to null and saves, the present OnSerialized hook quietly turns it into an empty list. With the new lines the getter returns null, the element is omitted as before, and the field is still null afterwards. That follows directly from a save leaving the object as it was, and I think it is the honest behaviour, but it is worth stating because someone could have leaned on the side effect. A list with entries takes the same path as before: the getter returns it unchanged and it is emitted.

The header comment describes the hooks in detail and would become false, so it has to describe the new arrangement instead. I also want it to say outright that writing never assigns to the field, since that is the property a later change could most easily break. One thing to confirm is that nothing else in the program finds data members by reflecting over public fields; that is probably not the case, but such code would now find the attribute on a private property.

Tests should pin the behaviour from both sides. Saving an object with an empty list should give XML without a PetContact element and leave the field referring to the same instance. Saving to a stream that throws should leave that instance in place too. A list of two contacts should survive a round trip with its order intact and its element still between Name and DefaultCritter. Loading input with the element missing, and input with it marked nil, should each give a non-null list with Count 0. For the file and packet readers, a reader stub that returns null from ReadListStructure should give an empty list, and one that returns a list should leave exactly that instance in PetContact.

@@ -1,10 +1,13 @@
 /*
  * Holds a name, a list of PetContact entries, a DefaultCritter string and a FileName, and converts
  * them for data-contract serialization, a positional file format and a packet format that can only
- * be read. Lifecycle hooks keep PetContact non-null in memory but absent from data-contract output
- * when it is empty. The constructor and the deserializing and serialized hooks create an empty
- * list, and the serializing hook sets an empty list to null so that EmitDefaultValue false omits
- * it. The file path writes and reads Name, the list, DefaultCritter and FileName in that order,
+ * be read. PetContact is non-null after construction and after every read, and it is absent from
+ * data-contract output when it is empty. A private data member stands between the field and the
+ * data-contract serializer: its getter reports an empty list as null so that EmitDefaultValue
+ * false omits it, and its setter turns a null found in the input into an empty list. Writing never
+ * assigns to the field, so a list that a caller holds still belongs to the object afterwards. The
+ * constructor and the deserializing hook create the initial empty list. The file path writes and
+ * reads Name, the list, DefaultCritter and FileName in that order,
  * and the packet reader accepts indices 2 to 5.
  */
 using System;
@@ -19,8 +22,36 @@
         [DataMember(Name = "Name", Order = 2, EmitDefaultValue = false)]
         public System.String Name;
 
+        /// <summary>
+        /// The entries, for code that uses the object. The data-contract serializer does not see
+        /// this field; it goes through PetContactMember.
+        /// </summary>
+        public System.Collections.Generic.List<PetContact> PetContact;
+
+        /// <summary>
+        /// The data-contract view of PetContact. An empty list is reported as null, which
+        /// EmitDefaultValue false leaves out of the output, while the field itself keeps its list.
+        /// The setter runs only when the input has a PetContact element, which may be marked nil.
+        /// </summary>
         [DataMember(Name = "PetContact", Order = 3, EmitDefaultValue = false, IsRequired = false)]
-        public System.Collections.Generic.List<PetContact> PetContact;
+        private System.Collections.Generic.List<PetContact> PetContactMember
+        {
+            get
+            {
+                // Must not assign to the field: saving leaves the object as it was.
+                if (this.PetContact != null && this.PetContact.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.PetContact;
+            }
+
+            set
+            {
+                this.AssignPetContact(value);
+            }
+        }
 
         [DataMember(Name = "DefaultCritter", Order = 4, EmitDefaultValue = false)]
         public System.String DefaultCritter;
@@ -35,18 +66,18 @@
         }
 
         /// <summary>
-        /// Only an empty list is set to null; a list with entries is left in place so that it is
-        /// emitted.
-        /// </summary>
-        private void ClearLists()
-        {
-            if (this.PetContact != null && this.PetContact.Count == 0) this.PetContact = null;
-        }
-
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
-        {
-            this.ClearLists();
+        /// Takes over a list that was read from any of the formats. The given instance replaces the
+        /// current list, and null is replaced by an empty list so that PetContact is usable after
+        /// every read.
+        /// </summary>
+        private void AssignPetContact(System.Collections.Generic.List<PetContact> entries)
+        {
+            if (entries == null)
+            {
+                entries = new System.Collections.Generic.List<PetContact>();
+            }
+
+            this.PetContact = entries;
         }
 
         private void ConstructLists()
@@ -56,7 +87,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so this hook gives the list a non-null
-        /// starting value when the input has no PetContact element.
+        /// starting value when the input has no PetContact element. The setter of PetContactMember
+        /// is not called in that case and cannot do it.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -64,16 +96,6 @@
             this.ConstructLists();
         }
 
-        /// <summary>
-        /// Restores the empty list that ClearLists set to null, so the object is usable again once
-        /// serialization finishes.
-        /// </summary>
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
-        {
-            this.ConstructLists();
-        }
-        
         public override void Serialize(IFileWriter writer, object state)
         {
             if (writer == null) throw new ArgumentNullException("writer");
@@ -94,9 +116,9 @@
             if (reader == null) throw new ArgumentNullException("reader");
             
             this.Name = reader.ReadValueString();
-            // Replaces the list outright with whatever ReadListStructure returns, discarding any
-            // earlier entries.
-            this.PetContact = reader.ReadListStructure<PetContact>(2400000);
+            // Replaces the list outright with the one ReadListStructure returns, discarding any
+            // earlier entries. A null result becomes an empty list.
+            this.AssignPetContact(reader.ReadListStructure<PetContact>(2400000));
             this.DefaultCritter = reader.ReadValueReference();
             this.FileName = reader.ReadValueCurrentFile();
         }
@@ -147,7 +169,8 @@
                     }
                     case 3:
                     {
-                        this.PetContact = reader.ReadListStructure<PetContact>(2400000, !leadingFlag);
+                        // Same rule as on the file path: the list is replaced and never left null.
+                        this.AssignPetContact(reader.ReadListStructure<PetContact>(2400000, !leadingFlag));
                         break;
                     }
                     case 4:
